The default dashboard of the R117 plugin only offers gauges for speed and distance, even when the operator has chosen microphone, air temperature, test surface temperature or wind speed channels in the settings. Those readings get result columns, so the operator must add the gauges by hand to watch them live. Every configured channel should appear on the default dashboard as a digital gauge, always in its own place, with unconfigured channels left out. Speed and distance must stay where they are, and the result columns and default graph axes must not change.

The present `DefaultGaugeLayouts` yields exactly two layouts: an analogue speed gauge at (0.1, 0.3) and a digital distance gauge at (0.6, 0.3). It never looks at `MySetting`, so the channels the operator picks for this test have no influence on the dashboard. That is the gap.

The other two getters involved do look at the settings. `GraphDefaultYAxis` plots each microphone channel whose `IsEmpty` is false, and `TestConfigBasedDynamicColumnsInTestResults` adds a column for each of the two microphones, the air temperature, the test surface temperature and the wind speed under the same kind of check. So the class already knows how to tell which optional channels are in use; it just does not carry that knowledge to the gauges.

The quickest route is five more `if` blocks inside `DefaultGaugeLayouts`. I do not like that, because the microphone checks already exist twice, once for the graph and once for the columns, and this would make a third set of them. A future optional channel would need its check repeated in each getter, and forgetting one of them is exactly how the dashboard ends up behind the columns.

Instead I describe each optional channel once. A small private nested class, `TestMeasurement`, holds the channel, its result column, its gauge position and whether it is a microphone. A private `ConfiguredMeasurements` property walks the settings in the order the columns use today and yields one of these for every channel that is present and not empty. The three getters then only pick what they need from that sequence.

For the columns this has to be a pure restructuring. The optional ones keep positions 6 to 10, their keys and their unit types, and they come after the four fixed ones at 2 to 5. Wind speed is the odd one out: it is built from the setting itself with an averaging aggregate mode rather than from a resource key, and I keep that constructor call as it stands. That is the reason `TestMeasurement` carries a finished column and not a key and a unit, since a key and a unit could not express the wind column.

The other eight column definitions all repeat the key, once as the column's identity and once for the `ResourceMapper`. A helper, `CreateResourceColumn`, takes the key once and uses it in both spots, so the two cannot differ. I let it accept the `ResultColumnAttribute` rather than a bare number, so every position remains a literal handed to the attribute just as it is now.

The graph needs a filter. The full sequence includes temperatures and wind speed, and feeding it straight to the Y axis would start plotting them by default, which nobody is asking for. `IsMicrophone` exists for that one purpose, and `GraphDefaultYAxis` selects on it, so microphone 1 and then microphone 2 come out as before.

Gauge positions can be either packed or fixed. Packing the configured gauges from the left would avoid holes, but then the second microphone moves whenever the first is cleared. The result columns already use fixed positions that leave gaps when a channel is absent, and I follow that convention: an operator who knows where a reading sits should find it there on every vehicle. The microphones go at height 0.6 under speed and distance, and the three ambient readings go at 0.8.

I name the coordinates as constants and let the speed and distance gauges use them too. The microphones line up with those two at 0.1 and 0.6, and the middle ambient gauge sits at 0.35. The values for speed and distance work out to the same points as today. Whether the rows leave enough space under the analogue speed gauge depends on how large the control draws itself, so that still has to be checked on a real dashboard.

Take settings with only microphone 1 and wind speed configured. The present lines give two gauges, speed and distance, while the result columns are at positions 2, 3, 4, 5, 6 and 10 and the graph has one axis. With the new lines the dashboard has four gauges: the same two, then microphone 1 at (0.1, 0.6) and wind speed at (0.6, 0.8). The columns are still at 2, 3, 4, 5, 6 and 10, and the graph still has the single microphone axis.

Now take settings where nothing optional is chosen, or a `MySetting` that is not an `R117Settings` at all. `ConfiguredMeasurements` is empty in both cases, so the dashboard falls back to speed and distance, the graph has no default Y axis and only the four fixed columns are present. A setting that is null is treated like an empty one, because the null-conditional comparison with false fails for both, the same test the graph and columns use now.

One assumption concerns types. The gauge constructor receives the same channel type that the speed gauge creates, and the `Channel` member of a setting is probably of that type, since it already goes directly into `DefaultYAxisChannel`. The temperature and wind settings probably expose the same member as the microphones, because they answer the same `IsEmpty` question. The compiler settles both points. The other thing to check is when the host reads `DefaultGaugeLayouts`: it is probably when a default dashboard is built, in which case an existing layout is not rearranged after a later settings change.

Nothing that other classes rely on moves. The report and result classes call the static speed-limit methods with a tyre class, and the service calls `ReferenceTestSpeed`; I only place the nested class after that last method and leave its values of 70 and 80 alone. The new members are all private, so the only thing a consumer can notice is the longer gauge sequence.

A test should pin down the gauge list for all five channels configured, for none, and for a mixture such as the microphone and wind case, checking channel, position and digital mode each time. It should also assert that clearing microphone 1 leaves microphone 2 at (0.6, 0.6). Alongside that I want the column keys and positions checked in order, and a case with temperatures configured but no microphones, where the graph must still offer no Y axis. Those last two guard the restructuring, which is where a silent slip is most likely.

@@ -18,6 +18,11 @@
 
 namespace Melmevo.VBOXTestSuite.R117Test
 {
+    /// <summary>
+    /// View model of the R117 plugin. The optional channels chosen in the settings are described
+    /// once, in ConfiguredMeasurements, which feeds the result columns, the default graph axes and
+    /// the default dashboard.
+    /// </summary>
     [DataContract]
     [PluginViewModel(ProductIdentifier = "BXY")]
     public partial class R117TestViewModel : MultipleRunsTestViewModel<R117TestResult, R117LineResult>
@@ -35,6 +40,16 @@
         internal const string TestSurfaceTemperatureColumnKey = "Column_TestSurfaceTemperature";
         internal const string WindspeedColumnKey = "Column_Windspeed";
         public const string HeadingChangeChannelName = "HeadingChange";
+
+        // Gauge coordinates on the default dashboard. Speed and distance share the top row, the
+        // microphones sit below them, and the ambient conditions take the bottom row.
+        private const double LeftGaugeX = 0.1;
+        private const double MiddleGaugeX = 0.35;
+        private const double RightGaugeX = 0.6;
+        private const double DrivingGaugeY = 0.3;
+        private const double MicrophoneGaugeY = 0.6;
+        private const double ConditionsGaugeY = 0.8;
+
         /// <summary>
         /// This constant gates the external RDL export at every call site in this class.
         /// </summary>
@@ -58,18 +73,11 @@
         {
             get
             {
-                // Only configured microphone channels are plotted by default.
-                if (MySetting is R117Settings settings)
-                {
-                    if (settings.MicrophoneChannel1?.IsEmpty == false)
-                    {
-                        yield return new DefaultYAxisChannel(settings.MicrophoneChannel1.Channel);
-                    }
-
-                    if (settings.MicrophoneChannel2?.IsEmpty == false)
-                    {
-                        yield return new DefaultYAxisChannel(settings.MicrophoneChannel2.Channel);
-                    }
+                // Only configured microphone channels are plotted by default. Temperatures and wind
+                // speed get a gauge and a result column, but no axis.
+                foreach (TestMeasurement measurement in ConfiguredMeasurements.Where(x => x.IsMicrophone))
+                {
+                    yield return new DefaultYAxisChannel(measurement.Channel);
                 }
             }
         }
@@ -145,8 +153,15 @@
         {
             get
             {
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), new Point(0.1, 0.3), Melmevo.WPF.Controls.DashboardDataMode.Analogue);
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), new Point(0.6, 0.3), Melmevo.WPF.Controls.DashboardDataMode.Digital);
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), new Point(LeftGaugeX, DrivingGaugeY), Melmevo.WPF.Controls.DashboardDataMode.Analogue);
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), new Point(RightGaugeX, DrivingGaugeY), Melmevo.WPF.Controls.DashboardDataMode.Digital);
+
+                // Every configured channel gets a digital gauge. Its position is fixed, so a gauge
+                // does not move when another channel is configured or cleared.
+                foreach (TestMeasurement measurement in ConfiguredMeasurements)
+                {
+                    yield return new DefaultGaugeLayout(measurement.Channel, measurement.GaugePosition, Melmevo.WPF.Controls.DashboardDataMode.Digital);
+                }
             }
         }
 
@@ -154,74 +169,16 @@
         {
             get
             {
-                yield return new TestConfigBasedColumnInfo(
-                    SpeedAtStartColumnKey,
-                    ParameterUnitType.Speed,
-                    new ResultColumnAttribute(2),
-                    new ResourceMapper(typeof(Properties.Resources), SpeedAtStartColumnKey));
-
-                yield return new TestConfigBasedColumnInfo(
-                    SpeedAtMicrophoneColumnKey,
-                    ParameterUnitType.Speed,
-                    new ResultColumnAttribute(3),
-                    new ResourceMapper(typeof(Properties.Resources), SpeedAtMicrophoneColumnKey));
-
-                yield return new TestConfigBasedColumnInfo(
-                    SpeedAtEndColumnKey,
-                    ParameterUnitType.Speed,
-                    new ResultColumnAttribute(4),
-                    new ResourceMapper(typeof(Properties.Resources), SpeedAtEndColumnKey));
-
-                yield return new TestConfigBasedColumnInfo(
-                    PassOrFailColumnKey,
-                    ParameterUnitType.None,
-                    new ResultColumnAttribute(5),
-                    new ResourceMapper(typeof(Properties.Resources), PassOrFailColumnKey));
+                yield return CreateResourceColumn(SpeedAtStartColumnKey, ParameterUnitType.Speed, new ResultColumnAttribute(2));
+                yield return CreateResourceColumn(SpeedAtMicrophoneColumnKey, ParameterUnitType.Speed, new ResultColumnAttribute(3));
+                yield return CreateResourceColumn(SpeedAtEndColumnKey, ParameterUnitType.Speed, new ResultColumnAttribute(4));
+                yield return CreateResourceColumn(PassOrFailColumnKey, ParameterUnitType.None, new ResultColumnAttribute(5));
 
                 // Optional columns appear only when their channel is configured. Their fixed
                 // column positions leave gaps when a channel is absent.
-                if (MySetting is R117Settings settings)
-                {
-                    if (settings.MicrophoneChannel1?.IsEmpty == false)
-                    {
-                        yield return new TestConfigBasedColumnInfo(
-                            Microphone1MaximumSoundPressureLevelColumnKey,
-                            ParameterUnitType.Pressure,
-                            new ResultColumnAttribute(6),
-                            new ResourceMapper(typeof(Properties.Resources), Microphone1MaximumSoundPressureLevelColumnKey));
-                    }
-
-                    if (settings.MicrophoneChannel2?.IsEmpty == false)
-                    {
-                        yield return new TestConfigBasedColumnInfo(
-                            Microphone2MaximumSoundPressureLevelColumnKey,
-                            ParameterUnitType.Pressure,
-                            new ResultColumnAttribute(7),
-                            new ResourceMapper(typeof(Properties.Resources), Microphone2MaximumSoundPressureLevelColumnKey));
-                    }
-
-                    if (settings.AirTemperature?.IsEmpty == false)
-                    {
-                        yield return new TestConfigBasedColumnInfo(
-                            AirTemperatureColumnKey,
-                            ParameterUnitType.Temperature,
-                            new ResultColumnAttribute(8),
-                            new ResourceMapper(typeof(Properties.Resources), AirTemperatureColumnKey));
-                    }
-
-                    if (settings.TestSurfaceTemperature?.IsEmpty == false)
-                    {
-                        yield return new TestConfigBasedColumnInfo(
-                            TestSurfaceTemperatureColumnKey,
-                            ParameterUnitType.Temperature,
-                            new ResultColumnAttribute(9),
-                            new ResourceMapper(typeof(Properties.Resources), TestSurfaceTemperatureColumnKey));
-                    }
-
-                    if (settings.WindSpeed?.IsEmpty == false)
-                    {
-                        yield return new TestConfigBasedColumnInfo(settings.WindSpeed, new ResultColumnAttribute(10), eAggregateMode.Average);
-                    }
+                foreach (TestMeasurement measurement in ConfiguredMeasurements)
+                {
+                    yield return measurement.ResultColumn;
                 }
             }
         }
@@ -278,6 +235,99 @@
         }
 #endif
         #endregion
+
+        #region Configured Measurements
+
+        /// <summary>
+        /// The optional channels that are configured in the settings, in result column order. A
+        /// channel that is missing or empty is left out, so nothing is returned without settings.
+        /// </summary>
+        private IEnumerable<TestMeasurement> ConfiguredMeasurements
+        {
+            get
+            {
+                if (!(MySetting is R117Settings settings))
+                {
+                    yield break;
+                }
+
+                if (settings.MicrophoneChannel1?.IsEmpty == false)
+                {
+                    yield return new TestMeasurement(
+                        settings.MicrophoneChannel1.Channel,
+                        CreateResourceColumn(
+                            Microphone1MaximumSoundPressureLevelColumnKey,
+                            ParameterUnitType.Pressure,
+                            new ResultColumnAttribute(6)),
+                        new Point(LeftGaugeX, MicrophoneGaugeY),
+                        isMicrophone: true);
+                }
+
+                if (settings.MicrophoneChannel2?.IsEmpty == false)
+                {
+                    yield return new TestMeasurement(
+                        settings.MicrophoneChannel2.Channel,
+                        CreateResourceColumn(
+                            Microphone2MaximumSoundPressureLevelColumnKey,
+                            ParameterUnitType.Pressure,
+                            new ResultColumnAttribute(7)),
+                        new Point(RightGaugeX, MicrophoneGaugeY),
+                        isMicrophone: true);
+                }
+
+                if (settings.AirTemperature?.IsEmpty == false)
+                {
+                    yield return new TestMeasurement(
+                        settings.AirTemperature.Channel,
+                        CreateResourceColumn(
+                            AirTemperatureColumnKey,
+                            ParameterUnitType.Temperature,
+                            new ResultColumnAttribute(8)),
+                        new Point(LeftGaugeX, ConditionsGaugeY),
+                        isMicrophone: false);
+                }
+
+                if (settings.TestSurfaceTemperature?.IsEmpty == false)
+                {
+                    yield return new TestMeasurement(
+                        settings.TestSurfaceTemperature.Channel,
+                        CreateResourceColumn(
+                            TestSurfaceTemperatureColumnKey,
+                            ParameterUnitType.Temperature,
+                            new ResultColumnAttribute(9)),
+                        new Point(MiddleGaugeX, ConditionsGaugeY),
+                        isMicrophone: false);
+                }
+
+                if (settings.WindSpeed?.IsEmpty == false)
+                {
+                    // The wind speed column is built from the setting itself and shows an average,
+                    // so it has no resource key.
+                    yield return new TestMeasurement(
+                        settings.WindSpeed.Channel,
+                        new TestConfigBasedColumnInfo(settings.WindSpeed, new ResultColumnAttribute(10), eAggregateMode.Average),
+                        new Point(RightGaugeX, ConditionsGaugeY),
+                        isMicrophone: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a result column whose key is also the name of its heading in the resources.
+        /// </summary>
+        private static TestConfigBasedColumnInfo CreateResourceColumn(
+            string columnKey,
+            ParameterUnitType unitType,
+            ResultColumnAttribute resultColumn)
+        {
+            return new TestConfigBasedColumnInfo(
+                columnKey,
+                unitType,
+                resultColumn,
+                new ResourceMapper(typeof(Properties.Resources), columnKey));
+        }
+        #endregion
+
         #region Report
 
         // A hook of the earlier view-model generation: R117TestService does this work in this one.
@@ -474,5 +524,40 @@
             return tyreClass == TyreClass.C3 ? 70 : 80;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One optional channel of the test, with everything the plugin shows for it by default.
+        /// </summary>
+        private sealed class TestMeasurement
+        {
+            public TestMeasurement(
+                MelmevoChannel channel,
+                TestConfigBasedColumnInfo resultColumn,
+                Point gaugePosition,
+                bool isMicrophone)
+            {
+                Channel = channel;
+                ResultColumn = resultColumn;
+                GaugePosition = gaugePosition;
+                IsMicrophone = isMicrophone;
+            }
+
+            public MelmevoChannel Channel { get; }
+
+            public TestConfigBasedColumnInfo ResultColumn { get; }
+
+            /// <summary>
+            /// Position of the channel's gauge on the default dashboard.
+            /// </summary>
+            public Point GaugePosition { get; }
+
+            /// <summary>
+            /// Only microphones are plotted on the default graph.
+            /// </summary>
+            public bool IsMicrophone { get; }
+        }
+        #endregion
     }
 }
